An item carries a second name, description, prefab name and sprite name for use once the player has examined it. Today every screen or script that shows an item has to choose between the two values itself, and if an item has no second value, choosing it after examination gives an empty result. I want to ask the item for the value that fits its examined state, for all four kinds, and get the ordinary value when no second one is set. The existing properties must keep returning exactly what they return now.

The item class holds two sets of display values. Next to the ordinary name, description, prefab name and sprite name sit f_name2, f_description2, f_prefabName2 and f_spriteName2, each with a property that returns the stored value as it is. Their comments only say "second name", "second description" and so on. Nothing in the class says when the second set applies, and nothing chooses between the sets.

That knowledge lives in the callers. ItemCommand picks description2 or description depending on whether the item has been checked, and RpgScriptPlayer makes the same choice between name2 and name from a per-item flag. So the rule is a real one in the program, but each place that needs it writes its own conditional. For the prefab and sprite pairs I infer the same meaning from the matching names; that is probably right, but it should be confirmed against the code that loads them.

The more awkward part is the blank case. All four second fields start as string.Empty, and the getters hand that straight back. An item whose look or wording does not change on examination has to repeat its ordinary value in the second slot, or a caller that picks the second slot gets an empty string. An empty name in a message is ugly, and an empty prefab or sprite name probably makes a resource lookup fail.

Take an item with name "Old key" and name2 "Cellar key". A caller choosing by hand gets "Old key" before examination and "Cellar key" after, which is fine. Now take one with name "Rope" and name2 left at its default. The same choice gives "Rope" before and an empty string after. With the new lookup, GetName( false ) and GetName( true ) give "Old key" and "Cellar key" for the first item, and "Rope" both times for the second.

One tempting fix is to put the fallback inside the name2 getter, so existing callers benefit at once. I don't want that. The property is also the way to read what was actually set, and a getter that returns something other than the value just assigned to it would be surprising. It would also silently change results for code already reading these properties. Leaving the properties alone and offering the choice as separate methods keeps existing behaviour intact.

Another option is to keep the examined state in the item itself and let name change on its own. But the script code derives that state from a play-data flag indexed by serial number, so it belongs to the player's progress and not to the item definition. Storing it here too would create two sources of truth. Passing it in as an argument keeps the class a plain description of the item, and the caller, who already knows the state, simply says so.

So I want four methods, GetName, GetDescription, GetPrefabName and GetSpriteName, each taking a single itemChecked argument. That word already serves as the local name in ItemCommand, so it reads naturally there. Each method sits directly under the second property of its pair, where someone looking at name2 will come across it. Four explicit methods also suit the class better than one method with a selector for the kind of text.

The rule itself goes in one private static helper, SelectByChecked, that works on two plain strings. If the item is not checked it returns the first value. If it is checked it returns the second, unless that is null or empty, in which case it returns the first. Having it once means the four pairs cannot drift apart. Passing strings through the properties also means the helper assumes nothing about how CryptString behaves beyond the value access the class already relies on.

I use string.IsNullOrEmpty instead of comparing with string.Empty because the setters accept whatever they are given, and I have not confirmed whether the sheet reader returns null or an empty string for a blank cell. Whitespace is a different matter: a value of a single space counts as set and is returned. Trimming or ignoring it would be guessing at the author's intent, and a space is at least something a person typed.

Some edges follow from the rule. If both values are empty, the result is empty, since there is nothing better to offer. If the item is not checked and the ordinary value is empty, the second value is not used, because that would reveal what examination is meant to uncover. And an item cannot ask for a deliberately blank text after examination through these methods; a caller that truly needs that can still read name2 or its siblings directly.

The comments on the four second fields should say what they are for, since the fallback gives an empty field a definite meaning. I note there that the value is for after examination and that the ordinary one is used when it is empty. Callers need no change to keep compiling, and they keep their present results until they move over to the methods. Moving ItemCommand and the script player is worthwhile later, but it is a separate step, because it would alter what they show for items with a blank second value.

A test should give all eight strings different values and check each method with false and with true, so that a crossed pair, say the sprite method reading the prefab fields, is caught. It should then clear each second value in turn, once with an empty string and, if the setter accepts it, once with null, and expect the ordinary value for a checked item. Finally it should confirm that name2 and the other three still return an empty string when that is what they hold.

@@ -21,13 +21,13 @@
 		private CryptString f_prefabName = new CryptString( string.Empty );
 		//! スプライト名.
 		private CryptString f_spriteName = new CryptString( string.Empty );
-		//! 名前２.
+		//! 名前２(調べた後用. 空の場合は名前を使う).
 		private CryptString f_name2 = new CryptString( string.Empty );
-		//! 説明２.
+		//! 説明２(調べた後用. 空の場合は説明を使う).
 		private CryptString f_description2 = new CryptString( string.Empty );
-		//! プレハブ名２.
+		//! プレハブ名２(調べた後用. 空の場合はプレハブ名を使う).
 		private CryptString f_prefabName2 = new CryptString( string.Empty );
-		//! スプライト名２.
+		//! スプライト名２(調べた後用. 空の場合はスプライト名を使う).
 		private CryptString f_spriteName2 = new CryptString( string.Empty );
 		//! カテゴリ
 		private CryptInt f_category = new CryptInt( 0 );
@@ -102,21 +102,57 @@
 		/// <value>名前２.</value>
 		public string			 name2 { get { return f_name2.value; } set { f_name2.value = value; } }
 		/// <summary>
+		/// 調べたかどうかに応じた名前を取得する.
+		/// 名前２が空の場合は, 調べた後でも名前を返す.
+		/// </summary>
+		/// <param name="itemChecked">true:調べた後/false:調べる前.</param>
+		/// <returns>表示に使う名前.</returns>
+		public string GetName( bool itemChecked ) {
+			return SelectByChecked( itemChecked, name, name2 );
+		}
+		/// <summary>
 		/// 説明２.
 		/// </summary>
 		/// <value>記述２.</value>
 		public string			 description2 { get { return f_description2.value; } set { f_description2.value = value; } }
 		/// <summary>
+		/// 調べたかどうかに応じた説明を取得する.
+		/// 説明２が空の場合は, 調べた後でも説明を返す.
+		/// </summary>
+		/// <param name="itemChecked">true:調べた後/false:調べる前.</param>
+		/// <returns>表示に使う説明.</returns>
+		public string GetDescription( bool itemChecked ) {
+			return SelectByChecked( itemChecked, description, description2 );
+		}
+		/// <summary>
 		/// プレハブ名２.
 		/// </summary>
 		/// <value>プレハブ名２.</value>
 		public string			 prefabName2 { get { return f_prefabName2.value; } set { f_prefabName2.value = value; } }
 		/// <summary>
+		/// 調べたかどうかに応じたプレハブ名を取得する.
+		/// プレハブ名２が空の場合は, 調べた後でもプレハブ名を返す.
+		/// </summary>
+		/// <param name="itemChecked">true:調べた後/false:調べる前.</param>
+		/// <returns>表示に使うプレハブ名.</returns>
+		public string GetPrefabName( bool itemChecked ) {
+			return SelectByChecked( itemChecked, prefabName, prefabName2 );
+		}
+		/// <summary>
 		/// スプライト名２.
 		/// </summary>
 		/// <value>スプライト名２.</value>
 		public string			 spriteName2 { get { return f_spriteName2.value; } set { f_spriteName2.value = value; } }
 		/// <summary>
+		/// 調べたかどうかに応じたスプライト名を取得する.
+		/// スプライト名２が空の場合は, 調べた後でもスプライト名を返す.
+		/// </summary>
+		/// <param name="itemChecked">true:調べた後/false:調べる前.</param>
+		/// <returns>表示に使うスプライト名.</returns>
+		public string GetSpriteName( bool itemChecked ) {
+			return SelectByChecked( itemChecked, spriteName, spriteName2 );
+		}
+		/// <summary>
 		/// カテゴリ.
 		/// </summary>
 		/// <value>カテゴリ.</value>
@@ -166,5 +202,23 @@
 		/// </summary>
 		/// <value>The visible in debug mode.</value>
 		public bool				 visibleInDebugMode { get { return f_visibleInDebugMode.value; } set { f_visibleInDebugMode.value = value; } }
+
+		/// <summary>
+		/// 調べたかどうかに応じて値を選択する.
+		/// </summary>
+		/// <param name="itemChecked">true:調べた後/false:調べる前.</param>
+		/// <param name="before">調べる前の値.</param>
+		/// <param name="after">調べた後の値.</param>
+		/// <returns>調べる前はbefore, 調べた後はafter(空の場合はbefore).</returns>
+		private static string SelectByChecked( bool itemChecked, string before, string after ) {
+			if( itemChecked == false ) {
+				return before;
+			}
+			//	調べた後の値が未設定なら, 調べる前の値をそのまま使う.
+			if( string.IsNullOrEmpty( after ) ) {
+				return before;
+			}
+			return after;
+		}
 	};
 };
